The events list always starts its look-ahead window at two days and keeps widening it without limit until it finds something. During a break in the schedule, the page can show events that are weeks or months away as if they were the "nearest" ones. Screens that open this page cannot ask for a different starting window or set a horizon. Callers should be able to choose how many days ahead the window starts and, optionally, a limit past which events are not shown. When nothing falls inside that limit, the existing empty layout should appear. The default behaviour must not change.

Today LoadAsync narrows the fetched schedule with a loop that starts `i` at a fixed 2. On each pass it keeps the events whose start date lies at most `i` days after today's date. The loop stops as soon as the filtered list is non-empty, or when no event has a start at all. The window therefore widens one day at a time with no upper bound. Because past events have a negative day difference, they always match, so the loop only keeps running when every dated event lies beyond the current window.

The unbounded widening is the gap. Suppose today is Monday and the only upcoming event is 40 days away. The loop runs from i=2 up to i=40, and the page then lists that single event as though it were imminent. The row's time suffix is just the date in parentheses, which gives no hint that it is far off. The starting value of two is also baked in. A screen that wants "today only, otherwise the next day with events" has no way to say so.

I want this to be an option set when the page is built, because the page is created directly with `new SchemaEventsListPage()` by the course and group editing page. I keep the parameterless constructor and have it chain to a new constructor that takes a minimum number of days and an optional maximum. The parameterless one passes the old value of two through a named constant and no maximum, so that existing call behaves exactly as before. The new constructor carries the `base(true)` call and all of the existing initialisation: the try-again button, and switching to the loading layout. There is therefore one body, and both paths build identical pages.

I considered a settings-service value instead, since LoadAsync already reads the current time from there. But the window is a property of the screen that shows it, not of the user's settings. Adding a setting would also touch stored settings that other parts of the app rely on. A constructor argument keeps the change inside this page.

The maximum is nullable so that "no limit" means exactly today's unbounded widening. In the loop, I add a third condition: when a maximum is set, `i` must not exceed it. The start value becomes the stored minimum. The other two conditions stay as they are, so events without a start are still dropped, and a schedule with no dated events still never enters the loop.

Take the Monday example with the earliest events on Thursday. With the default, i=2 finds nothing and i=3 keeps everything up to Thursday, the same as now. With a minimum and maximum of two, i=2 finds nothing and i=3 fails the limit. The filtered list stays empty, scheduleEvents becomes that empty list, and the page switches to the no-results layout. With a minimum of zero and no maximum, i=0 checks today only, and the window grows to Thursday at i=3. In the 40-day case with a maximum of 14, the loop stops after i=14 and shows the empty layout instead of a distant event.

Edge cases: past events still always match, so a cap never hides events that started before today. That matters for ongoing events, which the view model marks as ongoing. A maximum equal to the minimum gives exactly one pass. I reject a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException, naming the offending parameter. Either would make the option meaningless: a maximum below the minimum means the loop never runs, so the page would always be empty whenever there are events. The parameterless path passes 2 and null, so it can never throw.

Several comments need mending. The long comment above the loop says the window starts at two, and it needs to mention the configurable start and the limit. I extend its example with the capped case. The file's opening description of LoadAsync also needs a sentence about the configurable window and cap. I add a short note at the switch to the no-results layout, because that branch now also covers a schedule whose events all lie beyond the limit. No other branch changes: the error path and the list path are untouched.

I split the `for` header across lines because the three conditions no longer fit on one line readably. The indentation stays consistent with the surrounding code. Field names follow the file's `_PascalCase` convention for private members. The constant sits next to them, with a summary comment in the style already used for ChangeVisibleView.

A test should pin down several things: the default window still reaches the first day with events; a cap below that day produces the empty layout; past events survive any cap; and the constructor rejects a negative minimum and an inverted range. The view model's Time formatting is unaffected and needs no new cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the nearest schedule events as a list, switching among loading, error, empty and list
  * layouts. Each time the page appears, and when the try-again button is pressed, LoadAsync fetches
- * the schedule and narrows it to the earliest window of days that has events. It then adds one
+ * the schedule and narrows it to the earliest window of days that has events. The window starts at
+ * a number of days ahead chosen when the page is created (two by default) and may be given a limit;
+ * events beyond that limit are not shown, and the empty layout appears instead. It then adds one
  * ScheduleEventView per event. On a failure, HttpUtil supplies the message shown in the error
  * layout. ScheduleEventViewModel wraps one event and formats its time range with a suffix relative
  * to the settings service's current time.
@@ -24,8 +26,37 @@
 
     public partial class SchemaEventsListPage : DetailPageBase
     {
-        public SchemaEventsListPage() : base(true)
-        {
+        /// <summary>
+        /// Number of days after today the look-ahead window starts at when no other value is given.
+        /// </summary>
+        private const int DefaultMinimumDaysAhead = 2;
+
+        private readonly int _MinimumDaysAhead;
+        private readonly int? _MaximumDaysAhead;
+
+        public SchemaEventsListPage() : this(DefaultMinimumDaysAhead)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a custom look-ahead window. The window starts at
+        /// <paramref name="minimumDaysAhead"/> days after today and widens one day at a time until
+        /// some event falls inside it. When <paramref name="maximumDaysAhead"/> is given, the window
+        /// never widens past it, and if no event falls inside by then the empty layout is shown.
+        /// </summary>
+        public SchemaEventsListPage(int minimumDaysAhead, int? maximumDaysAhead = null) : base(true)
+        {
+            if (minimumDaysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDaysAhead));
+            }
+            if (maximumDaysAhead.HasValue && maximumDaysAhead.Value < minimumDaysAhead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDaysAhead));
+            }
+            _MinimumDaysAhead = minimumDaysAhead;
+            _MaximumDaysAhead = maximumDaysAhead;
+
             InitializeComponent();
 
             var tryAgainButton = new Button() { Text = PriroBexResources.Action_TryAgain, HorizontalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)) };
@@ -84,13 +115,19 @@
                     // Only show the closest events, e.g. today, tomorrow, in two days.
                     var now = ServiceFactory.Instance.SettingsService.CurrentDateTime;
                     var filteredEvents = new List<SchemaCalEvent>();
-                    // The window widens one day at a time, starting at two, until some event falls
-                    // inside it. Events before today always match because their day difference is
-                    // negative. Example: today is Monday and the earliest events are on Thursday,
-                    // so i=2 finds nothing and i=3 keeps everything up to Thursday. Events without
-                    // a start are dropped. If no event has a start, the loop never runs and the
-                    // list ends up empty.
-                    for (int i = 2; filteredEvents.Count == 0 && scheduleEvents.Any(x => x.Start.HasValue); i++)
+                    // The window widens one day at a time, starting at _MinimumDaysAhead (two by
+                    // default), until some event falls inside it or, when _MaximumDaysAhead is set,
+                    // the window would pass that limit. Events before today always match because
+                    // their day difference is negative. Example: today is Monday and the earliest
+                    // events are on Thursday, so with the default i=2 finds nothing and i=3 keeps
+                    // everything up to Thursday; with a limit of 2 the loop stops after i=2 and the
+                    // list ends up empty. Events without a start are dropped. If no event has a
+                    // start, the loop never runs and the list ends up empty.
+                    for (int i = _MinimumDaysAhead;
+                        filteredEvents.Count == 0
+                        && scheduleEvents.Any(x => x.Start.HasValue)
+                        && (!_MaximumDaysAhead.HasValue || i <= _MaximumDaysAhead.Value);
+                        i++)
                     {
                         filteredEvents = scheduleEvents.Where(x => x.Start.HasValue && (x.Start.Value.Date - now.Date).TotalDays <= i).ToList();
                     }
@@ -110,6 +147,7 @@
                 }
                 else
                 {                    
+                    // Also reached when all dated events lie beyond the window limit.
                     this.ChangeVisibleView(VisibleView.NoResultsView);
                 }
             }
